When the host software closes its end of the pipe, the plug-in has no way to find out. The reading loop just ends and the thread returns, exactly as it does when the plug-in shuts the pipe down itself. So a host that exits or restarts leaves the plug-in believing it is still connected, and its later writes fail.

The client should report that the host closed the connection, as opposed to a local shutdown. It should do this both as a notification and as state that can be checked after the reading thread has finished. That lets callers react, for example by reconnecting or updating the UI.

Today `ReadData` runs a loop. It reads a line with `ReadLineAsync` under the `closing` token and hands each line to `LineReceived`. The loop stops in one of three ways: `ReadLineAsync` returns null because the host closed the pipe cleanly, an `IOException` comes up because the host went away with data still in flight, or an `OperationCanceledException` comes up because `Close` cancelled the token. The second and third cases share one catch clause. All three then fall through the `finally` that disposes the pipe, and the method returns with nothing to show which case it was. A caller that started `ReadData` on its own thread, as the monitor view model does, gets a thread that ends and nothing more.

That is the gap. Ending because the host left and ending because we called `Close` are very different events for the plug-in. The first means the connection is gone without our asking, and anything that still calls `WriteLine` will fail. The second is our own shutdown and needs no reaction. The class already knows which case happened at the moment it happens. It just throws the knowledge away by merging the two catches and leaving the null result of the loop unremarked.

I want to expose this in two forms, because callers use the client in two ways. Some subscribe to events, as the data handler does with `LineReceived`. Others start `ReadData` on a thread and may later join it. So I add a public `HostDisconnected` event, raised on the `ReadData` thread, and a public `EndedByHost` property that stays readable after the thread has finished. Both are public, unlike `LineReceived`, because the view model that owns the reading thread probably lives outside this assembly and only touches public members.

I considered raising the event from inside the catch clauses, but I reject that. The handler would run while the pipe is still open and before `finally` disposes it. A handler that tries to reconnect at once, or that writes one more line, would then see a half-dead pipe. Instead I record the outcome in a local `hostClosed`, let `finally` dispose the pipe as before, and raise the event only afterwards. The summary says plainly that the pipe is already closed when the event fires. A handler that throws then propagates out of `ReadData` after the pipe is safely disposed, rather than skipping the disposal.

Splitting the combined catch is the other necessary step. `OperationCanceledException` keeps its current meaning of "Close was called" and leaves `hostClosed` false. `IOException` sets it to true. A null from `ReadLineAsync` reaches the statement after the loop, which also sets it to true. There is one race: the host may drop the connection just as `Close` is called, so that a null or an `IOException` wins over cancellation. I guard the event and the property with `!closing.IsCancellationRequested`. A shutdown we asked for is therefore never reported as the host leaving. An `IOException` thrown by a `LineReceived` handler is already swallowed by the present catch. Most likely it comes from `WriteLine` failing because the host is gone, so counting it as a host disconnect is right in practice. Any other exception escapes as it does today, without raising the event.

Take a host that sends "A" and then closes its end cleanly. Under the present lines, `LineReceived` fires once with "A", the next read returns null, the pipe is disposed and `ReadData` returns. Under the new lines the same happens, and then `EndedByHost` becomes true and `HostDisconnected` fires once. Now take a caller that calls `Close` while the read is pending. Today the cancellation is caught and the pipe disposed. Afterwards the result is the same, but `EndedByHost` stays false and no event is raised. Nothing changes for the existing paths, so the test host and the view model, which only call `Start`, `ReadData` and `Close`, keep their behaviour.

The doc comments need to follow the change. The `ReadData` summary now says the method reports the host's departure. The `Close` summary says it ends `ReadData` without raising `HostDisconnected`. The class summary gains a sentence pointing to the new event, so a reader of the class knows the distinction exists. `EndedByHost` uses a private setter and is written only on the reading thread before the event fires, so a caller that joins the thread first sees the final value.

Tests should cover both outcomes against the existing test host. First, after the server side disposes its stream, `ReadData` returns, `EndedByHost` is true and the event handler ran exactly once. Second, after `Client.Close()` and a join, `EndedByHost` is false and the handler never ran. A third case is worth adding if the host can be made to close with a partial line pending. It would confirm that the `IOException` path also reports a disconnect rather than being read as our own shutdown.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The plug-in's client end of the named pipe to the simulator's host software. Messages are
-    /// UTF-8 text, one a line, in both directions.
+    /// UTF-8 text, one a line, in both directions. When the host closes its end, ReadData raises
+    /// HostDisconnected, so that case can be told apart from a local Close.
     /// </summary>
     public class PipeClient
     {
@@ -16,6 +17,17 @@
         /// Raised on the ReadData thread for each line read.
         /// </summary>
         internal event Action<string> LineReceived;
+
+        /// <summary>
+        /// Raised on the ReadData thread, after the pipe is closed, when ReadData ends because the
+        /// host closed its end rather than because Close was called.
+        /// </summary>
+        public event Action HostDisconnected;
+
+        /// <summary>
+        /// True once ReadData has ended because the host closed its end of the pipe.
+        /// </summary>
+        public bool EndedByHost { get; private set; }
 
         private NamedPipeClientStream pipe;
         private StreamReader reader;
@@ -45,28 +57,41 @@
 
         /// <summary>
         /// Hands on each line read until the host closes the pipe or Close is called, then closes
-        /// the pipe and returns.
+        /// the pipe and returns. If it was the host that closed the pipe, sets EndedByHost and
+        /// raises HostDisconnected once the pipe is closed.
         /// </summary>
         public void ReadData()
         {
+            bool hostClosed = false;
             try
             {
                 string line;
                 while ((line = reader.ReadLineAsync(closing.Token).AsTask().GetAwaiter().GetResult()) is not null)
                     LineReceived?.Invoke(line);
+                hostClosed = true;
             }
-            catch (Exception e) when (e is OperationCanceledException or IOException)
+            catch (OperationCanceledException)
             {
-                // Close was called, or the host closed the pipe with lines still unread.
+                // Close was called.
+            }
+            catch (IOException)
+            {
+                // The host closed the pipe with lines still unread.
+                hostClosed = true;
             }
             finally
             {
                 pipe.Dispose();
             }
+            if (hostClosed && !closing.IsCancellationRequested)
+            {
+                EndedByHost = true;
+                HostDisconnected?.Invoke();
+            }
         }
 
         /// <summary>
-        /// Ends ReadData, which closes the pipe.
+        /// Ends ReadData, which closes the pipe without raising HostDisconnected.
         /// </summary>
         public void Close()
         {
